SimpleLabel always leaves exactly 3 pixels between its image or icon and its text. That is tight beside a large icon and cannot be closed up for a compact label. Add an ImageSpacing property, in pixels, that controls this gap, with a matching ImageSpacingChanged event. It should be settable in the designer, default to 3, and reject negative values. When the gap is wider than the default, the preferred size must allow for the extra, so fitted labels do not lose text. Labels that never set it must paint and measure exactly as they do today.

The distance between image and text is fixed inside GetTextRectangle. The number 3 stands there four times: once moving X for a left image, once shrinking Width for a left or right image, once moving Y for TopCenter, and once shrinking Height for TopCenter and BottomCenter. Nothing on the control feeds into it, so a form that wants more air beside a large icon, or none beside a small one, has no direct way to ask for it.

Padding is the nearest thing a caller can reach, but it is the wrong tool. GetPreferredSize already treats it as something that takes width from both sides and height from top and bottom, so raising it to loosen the gap would push everything away from the edges while the 3 pixels between image and text stay put. Transparent margins baked into a bitmap would work for Image, but not for a stock icon. A separate setting is what the layout lacks.

I add an integer property called ImageSpacing, placed beside ImageAlign because the two together decide where the text goes. It follows the same shape as its neighbour: compare, store, then call a protected virtual method that raises an event from the Events list under its own key. HeaderLabel derives from this class and gains the property too. I should check that it has no member of that name already, though that is improbable.

The default has to be 3, and it has to agree in three places: the value given in the constructor, the DefaultValue attribute that the designer compares against, and the baseline for measuring. A single constant, DefaultImageSpacing, serves all of them. If the attribute and the constructor disagreed, the designer could leave out a value that the user really chose, and the form would come back with a different gap.

The painted side is simple. Take a content area of (4, 4, 92, 32) and a 16x16 image aligned MiddleLeft. Today X becomes 4 + 19 = 23 and Width becomes 92 - 19 = 73. With ImageSpacing at 3 the results are the same. At 8, X becomes 28 and Width becomes 68. At 0, X becomes 20 and Width 76, so the text area starts right at the edge of the image's 16 pixels.

Changing only GetTextRectangle would leave a trap. GetPreferredSize narrows the measured width by the image width and the horizontal padding, with no allowance for the gap. If someone asked for 20 pixels of spacing on a wrapping label, the text would be measured for one width and painted in a much narrower one, and the last line could be cut off. Several dialogs set FitToWidth on these labels, so a height that ignores the gap would matter in practice.

The obvious correction is to subtract the whole gap when measuring. I decide against that here, because it would change existing labels: a label whose text just fits today could wrap to one more line, and a label with its image above the text would grow by 3 pixels. Forms already laid out around the current heights should not shift because an option now exists. Instead I allow only for the part of the gap above the default, which is zero for every label that leaves the property alone.

In numbers, take a proposed width of 200, Padding of 3 on each side and a 16 pixel wide image at the left. Today the measurement gets 200 - (16 + 6) = 178. With the default it still gets 178, since the extra is 0. With ImageSpacing at 8 the extra is 5 and the measurement gets 173. If the content area is 194 wide, painting gives the text 175 at the default and 170 at 8, so the 3 pixel difference between the two stays what it is now instead of growing.

Below the default I hold the extra at zero and do not let it go negative. With the gap at 0 the measured width stays 178, and painting in that same 194 pixel area also gives the text 178, so the two meet exactly. A negative extra would measure at 181, wider than the space the text really gets, and would carry today's shortfall over to a case where it need not exist. The price is that closing the gap on a label with the image above its text does not make it shorter; the spare pixels go to the text.

For images in the centre column the gap is vertical, so the extra belongs to the height. GetTextRectangle applies the spacing for TopCenter and BottomCenter only, and leaves the area alone for MiddleCenter, where text and image share the same space. GetPreferredSize, though, tests the whole centre column with one check, so I exclude MiddleCenter when adding the extra. Otherwise a wide spacing would make such a label taller for a gap that is never painted.

Negative spacing is refused with an ArgumentOutOfRangeException. It would pull the text area back over the image, which is surely a mistake in a property whose name promises distance, and clamping it silently would make the getter return something other than what was assigned. The check comes before the comparison and the assignment, so a refused value changes nothing and raises no event. Zero is valid and means the two areas touch. No existing caller can be affected, because the property is new.

I set no upper limit. A very large gap on a narrow label can drive the text width to zero or below, both when measuring and when painting, but a wide image on a narrow label can already do that with the present subtraction. Clamping here would need a decision about what such a label should look like, and that question is separate from this one. The property therefore does what it is told and leaves the choice of a sensible size to the form.

A change of spacing affects both position and size, so OnImageSpacingChanged calls AdjustBySize before raising the event, in the same order as OnImageChanged. That call is probably what refits the height and repaints, so a fitted label should respond at once when the property is set at run time. Handlers then run after the label has settled, and can read its final height. Assigning the current value again does nothing, as with the image alignment.

Tests should pin the compatibility promise first: an untouched label reports 3, and its preferred size matches that of a label explicitly set to 3. After that, a wrapping label with a left image should never get shorter when the gap goes from 3 to 20, TopCenter and BottomCenter should grow by exactly 17 for that change, and MiddleCenter should not grow at all. A gap of 0 should give the same preferred size as 3. Lastly, -1 should throw and leave the old value, and the event should fire once per real change.

@@ -35,6 +35,8 @@
 
     private static readonly object ImageChangedEvent = new object();
 
+    private static readonly object ImageSpacingChangedEvent = new object();
+
     private static readonly object TextAlignChangedEvent = new object();
 
     private static readonly object WordWrapChangedEvent = new object();
@@ -62,6 +64,17 @@
     /// bitmap takes priority over the icon.
     /// </summary>
     private StockIconRenderer _imageIcon;
+
+    /// <summary>
+    /// The gap used until ImageSpacing is set. It is shared by the constructor, the designer's
+    /// default value and GetPreferredSize, which only allows for spacing above this amount.
+    /// </summary>
+    private const int DefaultImageSpacing = 3;
+
+    /// <summary>
+    /// Gap in pixels between the image or icon and the text; never negative.
+    /// </summary>
+    private int _imageSpacing;
 
     private ContentAlignment _textAlign;
 
@@ -85,6 +98,7 @@
       // straight through this object, so it must exist from construction on.
       _imageIcon = new StockIconRenderer(StockIcon.None, false);
       _borderColor = SystemColors.ControlDark;
+      _imageSpacing = DefaultImageSpacing;
     }
 
     #endregion
@@ -117,6 +131,13 @@
     {
       add { this.Events.AddHandler(ImageChangedEvent, value); }
       remove { this.Events.RemoveHandler(ImageChangedEvent, value); }
+    }
+
+    [Category("Property Changed")]
+    public event EventHandler ImageSpacingChanged
+    {
+      add { this.Events.AddHandler(ImageSpacingChangedEvent, value); }
+      remove { this.Events.RemoveHandler(ImageSpacingChangedEvent, value); }
     }
 
     [Category("Property Changed")]
@@ -259,6 +280,36 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the gap, in pixels, between the image or icon and the text. It has no effect
+    /// when ImageAlign is MiddleCenter, because the text then shares the image's space.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    [Category("Appearance")]
+    [DefaultValue(DefaultImageSpacing)]
+    public virtual int ImageSpacing
+    {
+      get
+      {
+        return _imageSpacing;
+      }
+      set
+      {
+        // A negative gap would pull the text area back over the image.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Image spacing cannot be negative.");
+        }
+
+        if (_imageSpacing != value)
+        {
+          _imageSpacing = value;
+
+          this.OnImageSpacingChanged(EventArgs.Empty);
+        }
+      }
+    }
+
     [DefaultValue(false)]
     [Category("Appearance")]
     public bool LargeIcon
@@ -365,13 +416,17 @@
 
           flags = this.GetDrawTextFlags();
           imageSize = this.GetImageSize();
+
+          // The default gap is not part of the measurement, so only spacing beyond it is allowed
+          // for; labels that keep the default, or use a smaller gap, measure the same.
+          int extraSpacing = System.Math.Max(0, _imageSpacing - DefaultImageSpacing);
 
           // adjust proposed size to account for image
           if (this.HasImage() && (ContentAlignmentExtensions.IsLeftAligned(_imageAlign) || ContentAlignmentExtensions.IsRightAligned(_imageAlign)))
           {
             // Only left and right image alignments take width from the text, because only those
             // put the image beside the text.
-            proposedSize.Width = proposedSize.Width - (imageSize.Width + this.Padding.Horizontal);
+            proposedSize.Width = proposedSize.Width - (imageSize.Width + this.Padding.Horizontal + extraSpacing);
           }
 
           // This context is created without a Graphics, so measuring does not depend on a paint in
@@ -411,6 +466,12 @@
             if (ContentAlignmentExtensions.IsCenterAligned(_imageAlign))
             {
               result.Height += imageSize.Height + this.Padding.Vertical;
+
+              // GetTextRectangle leaves no gap for MiddleCenter, so no extra height is needed.
+              if (_imageAlign != ContentAlignment.MiddleCenter)
+              {
+                result.Height += extraSpacing;
+              }
             }
           }
         }
@@ -495,6 +556,14 @@
       handler?.Invoke(this, e);
     }
 
+    protected virtual void OnImageSpacingChanged(EventArgs e)
+    {
+      this.AdjustBySize();
+
+      EventHandler handler = (EventHandler)(this.Events[ImageSpacingChangedEvent]);
+      handler?.Invoke(this, e);
+    }
+
     protected override void OnPaddingChanged(EventArgs e)
     {
       base.OnPaddingChanged(e);
@@ -698,10 +767,10 @@
     }
 
     /// <summary>
-    /// Takes the image's space plus a 3 pixel gap out of the text area. Example: area (4, 4, 92,
-    /// 32) with a 16x16 image aligned MiddleLeft gives X = 4 + 19 = 23 and Width = 92 - 19 = 73. A
-    /// right image only shrinks Width. TopCenter moves Y down and shrinks Height, BottomCenter only
-    /// shrinks Height, and MiddleCenter leaves the area unchanged.
+    /// Takes the image's space plus the ImageSpacing gap out of the text area. Example: with the
+    /// default gap of 3, area (4, 4, 92, 32) and a 16x16 image aligned MiddleLeft give X = 4 + 19 =
+    /// 23 and Width = 92 - 19 = 73. A right image only shrinks Width. TopCenter moves Y down and
+    /// shrinks Height, BottomCenter only shrinks Height, and MiddleCenter leaves the area unchanged.
     /// </summary>
     private Rectangle GetTextRectangle(Rectangle clientRectangle, Rectangle imageRectangle)
     {
@@ -709,22 +778,22 @@
       {
         if (ContentAlignmentExtensions.IsLeftAligned(_imageAlign))
         {
-          clientRectangle.X += imageRectangle.Width + 3;
+          clientRectangle.X += imageRectangle.Width + _imageSpacing;
         }
 
         if (ContentAlignmentExtensions.IsLeftAligned(_imageAlign) || ContentAlignmentExtensions.IsRightAligned(_imageAlign))
         {
-          clientRectangle.Width -= imageRectangle.Width + 3;
+          clientRectangle.Width -= imageRectangle.Width + _imageSpacing;
         }
 
         if (_imageAlign == ContentAlignment.TopCenter)
         {
-          clientRectangle.Y += imageRectangle.Height + 3;
+          clientRectangle.Y += imageRectangle.Height + _imageSpacing;
         }
 
         if (_imageAlign == ContentAlignment.TopCenter || _imageAlign == ContentAlignment.BottomCenter)
         {
-          clientRectangle.Height -= imageRectangle.Height + 3;
+          clientRectangle.Height -= imageRectangle.Height + _imageSpacing;
         }
       }
 
